When an autotest row fails partway through being built, for example because an inspection cannot read its XML, the detail objects created up to then are abandoned without being disposed, and the caller has no row through which to reach them. Disposing a finished row has a similar gap: the first detail that throws leaves the later ones undisposed and the list still full. Every detail the row has created should be released in both situations. The caller should still get the original error: the construction failure, or the first disposal failure.

The row owns the detail objects it puts in BaseObjectList, and Dispose is where it gives them up. That works only if a caller holds the row. When the constructor throws, the caller gets an exception and no reference, so nobody can call Dispose on the half-built object. Whatever was added to the list before the failure is simply dropped.

The likeliest source of such a failure is the inspection branch, because LoadFromXML reads stored content and probably throws when that content is damaged. It also has a second gap of its own. The inspection is added only after the load, so when the load throws, the inspection exists but is not in the list. Cleaning up the list alone would therefore miss the very object that caused the trouble.

Dispose has the same weakness from the other side. It walks the list and calls item.Dispose() with no protection, and BaseObjectList.Clear() comes after the loop. If one detail throws, the loop ends there, the later details are never reached and the list keeps everything. A second call starts again from the first item and probably stops at the same place.

I want one routine that releases all details whatever happens, used by both paths. It tries each item, remembers the first exception, empties the list and returns what it remembered. Dispose rethrows that exception, while the constructor ignores it and rethrows the construction error. Calling Dispose directly from the constructor's catch would be shorter, but a disposal failure would then replace the construction error, and that error is the one that explains why the row could not be built.

For the failing inspection I put the load in a try and the Add in the finally. The order the existing comment asks for stays: the XML is read first, then the object joins the list. The only difference is that a failed load also ends with the object in the list, where the common cleanup finds it. Disposing it in a separate catch would need its own protection against a throwing disposal. Swallowing the load error to keep the rest of the row is tempting, but the user would then see an inspection without its loaded values and no sign of why, so the exception keeps going up.

Take children made of a measurement, an inspection whose load throws, and a second measurement. Today the first measurement is in the list, the inspection is only a local variable, the exception leaves the constructor and neither is disposed. With the change the list holds both when the exception reaches the constructor's catch, both are disposed, the list ends empty and the same load exception reaches the caller. The second measurement is never created in either case. For a finished row with details A, B and C where B throws on disposal, today A is disposed, B throws, C is untouched and the list still has three entries. Afterwards A and C are disposed, the list is empty and B's exception is thrown.

If several details throw, I report only the first. That is the exception a caller of Dispose gets today, so an existing catch for a particular type keeps working, which wrapping everything in an AggregateException would break. ExceptionDispatchInfo keeps the original stack trace when the exception is thrown after the loop, and it needs one more using directive. The helper code that builds these rows with new AutotestlayerObject(treeViewData, children) needs no change, since the signature and the successful result are the same.

Tests should pin down three things: a load failure disposes both the earlier details and the failing inspection and surfaces the load error; that error still wins when a detail also throws during the cleanup; and Dispose reaches every item, empties the list and throws the first failure, so that a second call does nothing. The constructor cases may be awkward to set up, because the details are created inside the class. The Dispose case is easy, since BaseObjectList accepts any IBaseObject.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using InterLayer.Common.Statuses;
 using Manager.Database;
@@ -38,6 +39,24 @@
             _Status = treeViewData.Status;
             BaseObjectList = new BindingList<IBaseObject>();
 
+            try
+            {
+                AddDetailObjects(children);
+            }
+            catch
+            {
+                // The caller never gets a row whose construction failed, so nobody else could
+                // dispose the details built so far. The construction error is the one to report.
+                DisposeDetailObjects();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one detail object per measurement, inspection or custom inspection child.
+        /// </summary>
+        private void AddDetailObjects(List<ITreeViewData> children)
+        {
             // Children that are no measurement, inspection or custom inspection have no detail row.
             foreach (var child in children.Where(c => c != null))
             {
@@ -58,8 +77,15 @@
                     var inspection = new InspectionViewObject(InterLayer.InterLayer.IntLayer.Inspections.FirstOrDefault(item => item.Id == child.ObjectID), child);
                     // The inspection reads its XML before it is added, so the grid shows the
                     // loaded values from the first bind.
-                    inspection.LoadFromXML();
-                    BaseObjectList.Add(inspection);
+                    // It is added even when that read throws, so the cleanup can dispose it.
+                    try
+                    {
+                        inspection.LoadFromXML();
+                    }
+                    finally
+                    {
+                        BaseObjectList.Add(inspection);
+                    }
                 }
             }
         }
@@ -127,15 +153,33 @@
 
         /// <summary>
         /// Disposes each detail object and then empties the list, so a second call finds nothing
-        /// left to dispose.
+        /// left to dispose. The first exception of a detail is thrown once all are disposed.
         /// </summary>
         public void Dispose()
         {
+            DisposeDetailObjects()?.Throw();
+        }
+
+        /// <summary>
+        /// Disposes every detail object, even after one has thrown, and empties the list. Returns
+        /// the first exception, or null when there was none.
+        /// </summary>
+        private ExceptionDispatchInfo DisposeDetailObjects()
+        {
+            ExceptionDispatchInfo firstError = null;
             foreach (var item in BaseObjectList)
             {
-                item.Dispose();
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
             BaseObjectList.Clear();
+            return firstError;
         }
     }
 }
